The hero tab tells the player only whether "repair all" is possible. It does not say how many equipped items are damaged or what fixing them would cost in silver, so the player cannot weigh the repair at a glance. Make both figures available for the tab to display, counting only items in active slots and refreshing with the rest of the tab. The repair button's availability must stay as it is.

Today the only thing the tab exposes about repairs is RepairButtonIsAvailable, a BoolProperty. Refresh sets it to true when any slot holds an item whose Durability is below MaxDurability and the hero's state is not HeroState.Dead. That is one bit: a view bound to it can enable a button, but it has nothing from which to show an amount or a price. I want two more bindable integers next to it, one for the number of items and one for the silver total.

The first question is which items to count. The comment above the button test says that, unlike EquipmentItemsToRepair, the test ignores slot activity. The figures have to describe what a repair would really cover, so they need the active-slot condition as well. I could read EquipmentItemsToRepair directly, but it probably opens its own read context, and Refresh already holds one in user. Running the selection on that same user keeps the figures on the same snapshot as the button flag. The cost is a repeated condition, so I leave a comment saying the two must agree.

For the price I sum GetRepairPrice().Silver over the selected items and truncate the total once, not each item. If Silver carries fractions, two items at 10.6 give 21, whereas truncating each first would give 20. The confirmation box probably totals the price the same way, and that is worth checking, because a tab showing a different number from the dialog would be worse than showing none. I also want to check that GetRepairPrice is safe to call while the refresh context is open.

Take a living hero with two damaged items in active slots, priced 40 and 80 silver, and a third damaged item in an inactive slot. At present the tab gets true and nothing else. With the change it still gets true, plus a count of 2 and a price of 120. If only the inactive item is damaged, the button flag is still true while both figures are 0. That mismatch comes from the existing button test, which I leave alone because changing when the button is offered is a separate decision. A dead hero with damaged active items gets false for the button but keeps the real count and price, since the damage is still there. I state that in the property comments so a view can hide the figures if it prefers. I leave out a flag for whether the player can afford the repair: it would depend on current silver, and the tab probably does not refresh when silver alone changes.

The additions are new public fields, so nothing existing changes its name or value; HeroContext simply builds this context with its parameterless constructor and is unaffected. A test should pin down the mixed active and inactive case, full durability everywhere giving 0 and 0, empty slots being skipped, the dead hero, and both figures dropping back to 0 on the refresh after a repair.

@@ -46,6 +46,19 @@
         public readonly BoolProperty HeroSkinWasSelected = new BoolProperty();
         public readonly BoolProperty RepairButtonIsAvailable = new BoolProperty();
 
+        /// <summary>
+        /// Number of items that repairing everything would fix: items in active slots whose
+        /// durability is below the maximum. It does not depend on the hero being alive, so it can
+        /// be above zero while RepairButtonIsAvailable is false.
+        /// </summary>
+        public readonly IntProperty RepairItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Total silver price of repairing the items counted in RepairItemsCount; zero when there
+        /// is nothing to repair. Example: two damaged items priced 40 and 80 give 120.
+        /// </summary>
+        public readonly IntProperty RepairAllSilverPrice = new IntProperty();
+
         public readonly MyHeroTabEquipmentSlotContext Helmet = new MyHeroTabEquipmentSlotContext();
         public readonly MyHeroTabEquipmentSlotContext Bag = new MyHeroTabEquipmentSlotContext();
         public readonly MyHeroTabEquipmentSlotContext Armor = new MyHeroTabEquipmentSlotContext();
@@ -149,6 +162,17 @@
             // Unlike EquipmentItemsToRepair, this test does not check slot activity. It also
             // requires that the hero is not dead.
             RepairButtonIsAvailable.Set(user.Hero.Equipment.EquipmentSlots.Any(e => e.Item != null && e.Item.Durability < e.Item.MaxDurability) && user.Hero.State != HeroState.Dead);
+
+            // The count and the price cover active slots only. The condition must match
+            // EquipmentItemsToRepair; it is repeated here so that the figures come from the same
+            // user context as the other values.
+            var itemsToRepair = user.Hero.Equipment.EquipmentSlots
+                .Where(slot => slot.IsActive && slot.Item != null && slot.Item.Durability < slot.Item.MaxDurability)
+                .Select(slot => slot.Item)
+                .ToList();
+            RepairItemsCount.Set(itemsToRepair.Count);
+            // The total is truncated to int once, after summing, not item by item.
+            RepairAllSilverPrice.Set((int)itemsToRepair.Sum(item => item.GetRepairPrice().Silver));
 
             // Both queries are limited to effects whose source is a hero item; the only difference
             // is the activation filter.
